The view cone marker stops following the map's tilt too early. Below a pitch cosine of 0.7 the cone keeps the same shape however far the map leans. Above that it always rounds up to the next of four steps, so it often looks too tall, and a cosine a hair above 1 can give the flattest cone instead of the full one.

The cone should flatten down to a cosine of 0.3, show the step closest to the actual tilt, and treat out-of-range values as the nearest end. It must not flicker between steps, and creating the marker should not prepare more images than it does now.

The marker fakes perspective by swapping between prepared copies of one cone image and scaling its height by the factor that belongs to the copy. Today there are four factors, computed as 0.6 + (i+1) * 0.1, so they run 0.7, 0.8, 0.9 and 1.0. A cosine of 0.7 is a tilt of roughly 45 degrees. Anything steeper is at or below the first factor, so the search stops at slot 0 and the cone stays at 70 percent of its height while the map keeps leaning away.

The second weakness is in how a slot is picked. GetIconDataIndex takes the first factor that is at least the cosine, so it always rounds up. A cosine of 0.72 gets the 0.8 image although 0.7 is far closer. The cone is therefore systematically too tall, by almost a full step in the worst case inside the range.

The third is the fallback. The index starts at 0 and only changes when a factor is large enough. If the cosine arrives as 1.0000001, which trigonometric rounding can produce, no factor qualifies and the result is the flattest image. The 0.05 threshold hides this when the marker is already near 1, but coming back from 0.8 to such a value it is accepted, and an untilted map gets the most tilted cone.

That threshold has a side effect of its own. It compares the new cosine with the last accepted one, not with what is on screen. Suppose the marker goes from 1 to 0.71: it shows the 0.8 image and remembers 0.71. Moving on to 0.67 is a change of 0.04, so the call returns early and the cone stays at 0.8, which is 0.13 away from the real cosine. If the gesture ends there, nothing corrects it.

So I want more steps, a nearest match, and a stability rule that looks at the displayed step. I keep the spacing of 0.1 and extend the range down to 0.3, which makes eight slots. A cosine of 0.3 is about 72.5 degrees, and at 30 percent of its height the cone should still read as a cone; going much lower would leave a sliver that says nothing about direction. Both the count and the spacing become constants, since the array sizes and loops all depend on them.

Eight images prepared in the constructor would double the up-front conversion work, and many of them may never be needed if the user hardly tilts the map. I build a slot's copy the first time it is shown and keep it afterwards. The constructor still loads the source bytes and fills in the factors, and its forced call with a cosine of 1 then builds only the untilted copy. Construction does one conversion instead of four. The price is one conversion during a gesture each time a new step is reached, which I accept because it happens once per step.

The other option is to let the height follow the cosine exactly and use the images only for the shape. That would be smoother, but it would set ImageData.Size on nearly every pitch update, and the existing comment makes clear that skipping small changes is a deliberate optimization. It would also show an image prepared for one factor at the height of another. Keeping image and height tied to one factor is simpler and preserves the current relation between them.

For stability I replace the 0.05 comparison with a check against the factor of the current slot. Neighbouring factors have their midpoint 0.05 away, and I add a margin of 0.02, so the marker leaves a slot only when the cosine is more than 0.07 from its factor. From 0.7 it moves up to 0.8 a little above 0.77 and only returns a little below 0.73. A finger resting near a boundary therefore cannot toggle the image, and within the range the displayed factor is never more than about 0.07 off, regardless of how the cosine got there.

Before the check, the cosine is clamped to the first and last factors. Without clamping, a value of 0.1 would always be more than 0.07 from 0.3, and every call would assign the same image again. With it, everything below 0.3 settles on slot 0 and everything above 1 settles on slot 7. I compute the factors downward from 1, so the last one is exactly 1 and the untilted marker keeps its full height without any rounding residue.

Some values make this concrete. Starting from an untilted cone, a cosine of 0.5 today selects slot 0 and 70 percent of the height; with the new rule it selects slot 2, factor 0.5, and half the height. A cosine of 0.72 today gives 80 percent; it will give slot 4 and 70 percent. In the 0.71 then 0.67 sequence, the first value now selects 0.7 and the second stays there, only 0.03 away. Going from 0.8 to 1.0000001 gives the full cone instead of the 0.7 one.

NaN deserves a thought because the present comparison ignores it on an unforced call. Math.Min and Math.Max pass NaN through, and the distance check is then false, so an unforced NaN still returns without touching the marker. A forced NaN ends in slot 0, as today, because no comparison in the search succeeds, though that slot is now flatter.

UpdatePitch keeps its signature and its optional force argument. The position layer calls it with an explicit false for every pitch change, so it picks up the new behaviour without any adjustment. Whether the value it passes is already limited somewhere before that call still has to be checked; if it is cut off near 0.7, the flatter steps will simply never be reached. CurrentMarkerCosPitch now records the cosine behind the image on display, so it moves only when an image is applied rather than on every accepted call.

The existing rule that a slot without data leaves the picture alone stays, and now the remembered cosine stays too. One difference follows from building late: if PitchImage returns null, the next call that wants the slot tries again rather than giving up for good. That seems harmless, and I prefer it to carrying a separate record of failed attempts. I should also confirm that PitchImage gives a sensible result for factors as low as 0.3, since it has only been given 0.7 and above from here.

A test can reach the slot choice through a small subclass, since GetIconDataIndex is protected. It should pin 0.5 to slot 2, 0.72 to slot 4, 0.1 to slot 0 and 1.0000001 to slot 7. For UpdatePitch, it should confirm that going from 1 to 0.71 to 0.76 keeps slot 4, that 0.78 then moves to slot 5, and that 0.74 afterwards does not move back. The height should equal the full height times the slot's factor after each switch, with the width unchanged.

@@ -1,8 +1,9 @@
 /*
  * Map marker that shows a view cone at the location source's current position and swaps its image
- * as the pitch changes. At construction it builds four copies of one cone image with
- * MediaManipulationHelper.PitchImage, each tied to a cosine-of-pitch factor. UpdatePitch picks the
- * copy for a given cosine and scales the marker height by that factor. Location events keep the
+ * as the pitch changes. The tilt range is split into eight slots, each tied to a cosine-of-pitch
+ * factor and a copy of one cone image that MediaManipulationHelper.PitchImage makes when the slot
+ * is first shown. UpdatePitch picks the slot nearest to a given cosine and scales the marker height
+ * by that slot's factor. Location events keep the
  * marker's Location in step with the source until Deactivate unsubscribes.
  */
 using System;
@@ -15,19 +16,34 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The slots cover cosines from 0.3, a tilt of about 72.5 degrees, up to 1.0.
+        /// </summary>
+        private const int MarkerCount = 8;
+        private const double MarkerFactorStep = 0.1;
+
+        /// <summary>
+        /// How far past the midpoint between two slots the cosine must go before the image changes.
+        /// Keeps the marker from flickering when the tilt rests near a midpoint.
+        /// </summary>
+        private const double SlotChangeMargin = 0.02;
+
         private readonly WeakEventListener<ViewConeMarker, object, GeoCoordinate> locChangeWeakEventListener;
 
         /// <summary>
-        /// Parallel arrays: slot i holds the image built with factor markersDataAngles[i], about
-        /// 0.7, 0.8, 0.9 and 1.0 in order.
+        /// Parallel arrays: slot i holds the image built with factor markersDataAngles[i]. Factors
+        /// rise with the index and end at 1.0. An image stays null until its slot is first shown.
         /// </summary>
-        private readonly byte[][] markersDataByAngleIndex = new byte[4][];
-        private readonly double[] markersDataAngles = new double[4];
+        private readonly byte[][] markersDataByAngleIndex = new byte[MarkerCount][];
+        private readonly double[] markersDataAngles = new double[MarkerCount];
         private readonly Uri activeImageUri = new Uri("/CydeNo.OneWorld;component/Images/myPos_compassCone.png", UriKind.Relative);
 
         private readonly ILocationSource locationSource;
 
         private readonly Size markerSize;
+
+        // Untilted cone image that every slot's copy is made from.
+        private byte[] originalImage;
 
         #endregion // Fields
         
@@ -53,47 +69,51 @@
             this.Location = this.locationSource.Location;
 
             // Forced because CurrentMarkerIndex already matches a cosine of 1, so an unforced call
-            // would load no image data.
+            // would load no image data. Only the untilted image is built here.
             this.UpdatePitch(1d, force: true);
         }
         #region Properties
 
         protected int CurrentMarkerIndex { get; set; }
+
+        /// <summary>
+        /// Cosine for which the image on display was chosen.
+        /// </summary>
         protected double CurrentMarkerCosPitch {get;set;}
         #endregion // Properties
 
 
         #region Methods
 
+        /// <summary>
+        /// Shows the cone image nearest to the given cosine of the pitch. Cosines outside the
+        /// covered range are shown as the nearest end of it.
+        /// </summary>
         public void UpdatePitch(double cosPitch, bool force = false)
         {
             if (this.MarkerImage == null || this.MarkerImage.ImageData == null)
                 return;
 
             //
-            // Change the icon only if there is a percieved change in the tilt angle
+            // Change the icon only if the tilt has clearly left the slot on display
             // Return from here for optimization
             //
-            if(!force && !(Math.Abs(this.CurrentMarkerCosPitch - cosPitch) > 0.05))
+            double coveredCosPitch = this.ClampToMarkerRange(cosPitch);
+            if(!force && !this.HasLeftCurrentSlot(coveredCosPitch))
             {
                 return;
             }
 
-            this.CurrentMarkerCosPitch = cosPitch;
-
-            // A new image is loaded only when the cosine lands in a different slot or the call is
-            // forced. A slot with no data leaves the current image and index unchanged.
-            int iconDataIndex = this.GetIconDataIndex(cosPitch);
-            if (iconDataIndex != this.CurrentMarkerIndex || force)
+            // A slot with no data leaves the current image, index and cosine unchanged.
+            int iconDataIndex = this.GetIconDataIndex(coveredCosPitch);
+            byte[] markerData = this.GetMarkerData(iconDataIndex);
+            if (markerData != null)
             {
-                byte[] markerData = this.markersDataByAngleIndex[iconDataIndex];
-                if (markerData != null)
-                {
-                    this.CurrentMarkerIndex = iconDataIndex;
-                    // Width stays fixed while height is multiplied by the slot's factor.
-                    this.MarkerImage.ImageData.Size = new Size(this.markerSize.Width, this.markerSize.Height*this.markersDataAngles[iconDataIndex]);
-                    this.MarkerImage.ImageData.Data = markerData;
-                }
+                this.CurrentMarkerIndex = iconDataIndex;
+                this.CurrentMarkerCosPitch = cosPitch;
+                // Width stays fixed while height is multiplied by the slot's factor.
+                this.MarkerImage.ImageData.Size = new Size(this.markerSize.Width, this.markerSize.Height*this.markersDataAngles[iconDataIndex]);
+                this.MarkerImage.ImageData.Data = markerData;
             }
         }
 
@@ -121,16 +141,13 @@
         protected int GetIconDataIndex(double cos)
         {
             int iconDataIndex = 0;
-            // Picks the first slot whose factor is at least the cosine. Example: 0.85 selects slot
-            // 2 (0.9) and 0.72 selects slot 1 (0.8). Cosines below 0.7, and any value above every
-            // factor, fall back to slot 0.
-            for (int i = 0; i < 4; ++i)
+            // Picks the slot whose factor is nearest to the cosine. Example: 0.5 selects slot 2
+            // (0.5) and 0.72 selects slot 4 (0.7). Cosines beyond either end get the end slot.
+            for (int i = 1; i < MarkerCount; ++i)
             {
-                if (cos <= this.markersDataAngles[i])
+                if (Math.Abs(cos - this.markersDataAngles[i]) < Math.Abs(cos - this.markersDataAngles[iconDataIndex]))
                 {
                     iconDataIndex = i;
-
-                    break;
                 }
             }
 
@@ -138,17 +155,35 @@
         }
 
 
+        private double ClampToMarkerRange(double cos)
+        {
+            return Math.Max(this.markersDataAngles[0], Math.Min(this.markersDataAngles[MarkerCount - 1], cos));
+        }
+
+        private bool HasLeftCurrentSlot(double cos)
+        {
+            double distance = Math.Abs(cos - this.markersDataAngles[this.CurrentMarkerIndex]);
+
+            return distance > MarkerFactorStep / 2 + SlotChangeMargin;
+        }
+
+        private byte[] GetMarkerData(int index)
+        {
+            // PitchImage receives the same factor that UpdatePitch uses for the height.
+            if (this.markersDataByAngleIndex[index] == null)
+                this.markersDataByAngleIndex[index] = MediaManipulationHelper.PitchImage(this.originalImage, this.markersDataAngles[index]);
+
+            return this.markersDataByAngleIndex[index];
+        }
+
         private void InitializePitchMarkersData()
         {
-            byte[] originalImage = MediaManipulationHelper.GetResourceBytes(this.activeImageUri);
+            this.originalImage = MediaManipulationHelper.GetResourceBytes(this.activeImageUri);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MarkerCount; i++)
             {
-                // Factors run from 0.7 to 1.0 in steps of 0.1. PitchImage receives the same factor
-                // that UpdatePitch later uses for the height.
-                double angle = 0.6 + (i+1) * 0.1;
-                this.markersDataAngles[i] = angle;
-                this.markersDataByAngleIndex[i] = MediaManipulationHelper.PitchImage(originalImage, this.markersDataAngles[i]);
+                // Counted down from 1 so that the last factor is exactly 1.
+                this.markersDataAngles[i] = 1d - (MarkerCount - 1 - i) * MarkerFactorStep;
             }
         }
 
